The fixture screens need the next few upcoming matches in kick-off order, overall and for a single team. Today the match list can only answer "the next match", and that answer is wrong unless the list happens to be loaded sorted by start time, because it returns the first future match it comes across. Add a way to get the IDs of up to a requested number of future matches, earliest first, with an optional team filter. "Next match" should then mean the earliest future match whatever order the list is in, and it should still give 0 when there is none.

Both NextMatch overloads take DateTime.UtcNow, filter All down to matches whose Start is later than that, and call FirstOrDefault. The comment inside NextMatch() already admits the weakness: the result is the first future match in list order, and it is the earliest only when All is sorted by Start. All is built in the constructor by ConvertAll over dalMatches.All, so its order is whatever the data layer produced. Nothing in this class sorts it. The team overload has the same flaw and no comment to warn about it.

The second gap is the one the fixture screens run into. Nothing here returns more than one upcoming match. A caller that wants the next three fixtures has to read All and repeat the filter itself, including the choice to compare Start against UtcNow without conversion. LiveMatch, by contrast, converts to local time. Such a caller would very likely get the sort and the time handling wrong, or at least differently.

I want one place that answers "which future matches come next, in order". It should take a count and an optional filter, drop anything whose Start is not after UtcNow, order the rest by Start, take the requested number and project to ID, as LiveMatch already projects with Select(s=>s.ID).ToList(). Two public methods expose it. UpcomingMatches(int count) covers all matches, and UpcomingMatches(int teamID, int count) keeps matches where either TeamID1 or TeamID2 equals the team, the same test NextMatch(int teamID) uses now. The shared work goes into a private helper, SelectUpcoming, that takes a Func<Match, bool>. The overload names stay simple that way, and the signatures cannot clash with the public pair. Func comes from System, which the file already imports, and OrderBy and Take come from System.Linq, which is also imported.

The return type is List<int>, not List<Match>. LiveMatch returns IDs and both NextMatch overloads return IDs, so callers of this class already think in match IDs and look the Match up in All when they need more.

With that in place, both NextMatch overloads become thin wrappers. Each asks for one upcoming match and returns its ID, or 0 when the list is empty. This does change what NextMatch returns when All is not sorted, and that change is intended. The existing comment calls list order a limitation, and a "next match" that can skip over an earlier fixture is not what the name promises. The 0 sentinel for "no future match" stays exactly as before. The strict comparison Start > UtcNow also stays, so a match whose Start equals the current instant is still not upcoming. I keep UtcNow unconverted so the new methods agree with NextMatch. The summary above NextMatch() says Start is compared with UtcNow without conversion, and that stays true. I add one sentence to it saying the earliest future match is returned whatever the order of All, and I remove the inner comment about list order because it would now be false.

Here is an example with two future matches in All. The first entry has ID 5 and Start three days from now. The second has ID 7 and Start one day from now. Today NextMatch() returns 5, because it is first in the list. After the change it returns 7. UpcomingMatches(2) gives [7, 5], and UpcomingMatches(5) gives the same two IDs, because Take stops at what is there. For a team filter, say match 7 has TeamID1 = 3 and match 5 has TeamID2 = 3. NextMatch(3) goes from 5 to 7, and UpcomingMatches(3, 1) gives [7].

Some edge cases need a decision. With a count of 0, Take(0) yields an empty list, which seems right for "no fixtures requested". A negative count also gives an empty list, because Take treats any non-positive count as zero. I could throw ArgumentOutOfRangeException, but this class throws nothing anywhere, so I stay with the quiet empty result instead of bringing in a new failure mode. When there are no future matches at all, the result is empty and NextMatch maps that to 0.

Ties in Start need care. OrderBy in LINQ to Objects is a stable sort, so matches with the same Start keep their relative order from All. That matches what NextMatch did before for those matches, and I say so in the summary so that nobody adds a ThenBy later without thinking about it.

Other approaches are suggested by the code. One is to sort All once in the constructor after ConvertAll. That would fix NextMatch quietly, but it reorders a public, settable list that other code may rely on or replace. Anyone who assigns All later would bring the bug back. Sorting inside the query costs a small O(n log n) over a list of matches, which is trivial. Another approach is Min over Start followed by a second lookup. That answers only the single-match question and does nothing for the list the screens need.

UpdateMatchStatus and UpdateMatchTeams write through to Match objects that stay in All. The new query reads All each time it is called, so changed teams show up at once in the team-filtered list. Match status plays no part in the upcoming filter, just as it plays none in NextMatch today. A postponed match with a future Start still appears. That is consistent with current behaviour and not something this task sets out to change.

The tests should pin down several things. Build All in an unsorted order and check that NextMatch() returns the earliest future ID. Check that UpcomingMatches(n) is ascending by Start and has at most n entries. Check that matches with Start at or before UtcNow never appear. Check that a team appearing as either TeamID1 or TeamID2 is matched. Check that counts of 0 and below give an empty list and that NextMatch still gives 0 when nothing is upcoming. Check that two matches with equal Start come back in their All order. Because the singleton loads from the database in its constructor, such tests probably need All replaced through its public setter after GetMyInstance.

@@ -63,30 +63,47 @@
 		
 		/// <summary>
 		/// Start is compared with UtcNow here without conversion, while LiveMatch converts to local
-		/// time.
+		/// time. The earliest future match is returned whatever the order of All.
 		/// </summary>
 		public int NextMatch()
 		{
-			DateTime currentTime = DateTime.UtcNow;
-			// This returns the first future match in list order, which is the earliest only when
-			// the list is sorted by Start. It returns 0 when there is no future match.
-			Match match = All.Where (a=>a.Start > currentTime).FirstOrDefault();
-			
-			if(match == null)
-				return 0;
-			else
-				return match.ID;
+			// It returns 0 when there is no future match.
+			List<int> upcoming = UpcomingMatches(1);
+			return upcoming.Count == 0 ? 0 : upcoming[0];
 		}
 		
 		public int NextMatch(int teamID)
 		{
+			List<int> upcoming = UpcomingMatches(teamID, 1);
+			return upcoming.Count == 0 ? 0 : upcoming[0];
+		}
+		
+		/// <summary>
+		/// IDs of up to <paramref name="count"/> future matches, earliest Start first. Start is
+		/// compared with UtcNow, as in NextMatch. Matches with the same Start keep their order
+		/// in All. A count of 0 or less gives an empty list.
+		/// </summary>
+		public List<int> UpcomingMatches(int count)
+		{
+			return SelectUpcoming(count, a=>true);
+		}
+		
+		/// <summary>
+		/// As UpcomingMatches(count), limited to matches where the team plays as TeamID1 or TeamID2.
+		/// </summary>
+		public List<int> UpcomingMatches(int teamID, int count)
+		{
+			return SelectUpcoming(count, a=>a.TeamID1 == teamID || a.TeamID2 == teamID);
+		}
+		
+		private List<int> SelectUpcoming(int count, Func<Match, bool> filter)
+		{
 			DateTime currentTime = DateTime.UtcNow;
-			Match match = All.Where (a=>a.Start > currentTime && (a.TeamID1 == teamID || a.TeamID2 == teamID)).FirstOrDefault();
-			
-			if(match == null)
-				return 0;
-			else
-				return match.ID;
+			// OrderBy is stable, so equal Start values keep the order of All.
+			return All.Where (a=>a.Start > currentTime && filter(a))
+				.OrderBy (a=>a.Start)
+				.Take (count)
+				.Select (s=>s.ID).ToList();
 		}
 		/// <param name="matchStatus">0 => match over;1 => 'match not started' ;2 => 'match in progress' ;3 => match aborted; 4 => match postponed </param>
 		public void UpdateMatchStatus(int matchID, int? matchStatus)
